Reading a single layout by its id gives back only the layout row, without tabs or their entries. To get a layout with its tabs, a caller has to load every layout for a config and vertical and then search the result for the one it wants, even when the id is already known. We want a way to ask for one layout by id and receive it complete, with the same tab and entry contents that the bulk load produces, and null for an unknown id. The existing reads must keep returning what they return today.

The present code has two ways to reach a layout that matter here. ReadById takes an id and runs a plain select on PORTAL_WEBCONFIG_LAYOUT, so whatever comes back can only be filled from that one table. Find takes a config and a vertical, and its second query joins portal_webconfig_tab to portal_webconfig_tabentry so that the tabs and their entries come along. Nothing in between exists: the detailed load is tied to a config and vertical, and the load by id has no detail.

That gap is awkward for anyone holding an id. The tab query in Find is restricted by a subselect on configid and on verticalid being either the given one or 0, so it pulls the tabs of every layout in that scope. To get the tabs of layout 12, a caller has to know its config and vertical, load all of that, and then pick one layout out. The database work and the extra arguments are both there only because no narrower entry point exists.

The obvious alternative is to make ReadById itself load the tabs. I don't want that. It adds a second query for callers who only need the layout row, and it changes the object they get. Code that validates or displays a layout could start seeing tabs where it saw none. A separate method, ReadByIdWithTabs, leaves the cheap read cheap and lets the caller say which one it needs. I also add a sentence to the ReadById comment saying that its layout comes without tabs, since the two now sit next to each other and the difference should be plain.

The second question is how to avoid a second copy of the join. The column list matters more than it looks, because the tab reader builds its key from row[0] and row[1], the layout id and the tab id. If two hand-written selects drifted apart in column order, one of them would group rows wrongly without any error. So I pull the select, the from and the two join conditions into a constant, TabSelect, and let each caller append its own restriction. Find still appends its IN clause with the subselect, and the text it sends is the same concatenation as before.

The reader setup gets the same treatment. The KeyColumn and KeyBuilder pair moves into CreateTabReaderInfo, which returns a fresh EntityReaderInfo for WebConfigTab on each call. I return the whole info object instead of sharing only the key function, because then the lambda keeps its inferred parameter type and I don't have to assume anything about the delegate. A new instance per call also avoids the question of whether a reader info can safely be reused between reads.

The new method itself starts with ReadById, so an unknown id ends there with null and no tab query is sent. Otherwise it runs TabSelect restricted to the one layout id, ordered by tabid and then fieldnr. The layout id can be left out of the ordering because it is constant in this result. The tabs go through their own entity writer, and BuildLayouts attaches them, called with an array holding just the one layout. Reusing that helper keeps the rule for matching a tab to its layout in one place.

Take layout 12 with tab 1 holding fieldnr 1 and 2, and tab 3 holding fieldnr 1. ReadById(12) today queries the layout table alone and has nothing to fill tabs from. ReadByIdWithTabs(12) gets three joined rows whose keys are "12|1", "12|1" and "12|3", so the reader should produce two tabs, the first with two entries and the second with one, both attached to the layout. For an id such as 99 that matches no row, both methods return null.

The inner join has a consequence I keep on purpose. A tab with no entries yields no rows, so it is missing from the new result exactly as it is from Find. Switching to an outer join would make such tabs appear, but it would also hand the entry reader rows with a null fieldnr, and it would change what Find returns. The request is for the same contents as the bulk load, so I note the limitation beside TabSelect and leave it alone. If a layout has no tab with entries at all, the tab collection probably comes back null from the writer, and BuildLayouts is already given that same possibly null value in Find; I should confirm it simply returns then.

Existing callers should notice nothing. The validator calls Find with its context and flattens the result, and both the signature and the query behind that call stay as they are. ReadById keeps its statement and its null result. The summary at the top of the file describes how tabs are attached, so it gets a sentence about the single-layout load as well.

A test should pin down a few things: that a layout read with its tabs has the same tabs and entries as the same layout taken from Find, that tabs of a second layout with equal tab ids do not leak in, that an unknown id gives null, and that a layout without any tabs still comes back. One more check on Find with two layouts sharing a tab id would guard the moved key, since "12|3" and "13|3" must stay separate tabs.

@@ -2,7 +2,8 @@
  * Loads, creates, copies and deletes web config layouts, together with their tabs and each tab's
  * entries. Find runs two queries: one for the layouts and one for the tabs joined to their
  * entries. Both queries go through one shared entity writer, and BuildLayouts then attaches each
- * tab to its layout by layout id. The create, copy and delete methods demand permissions before
+ * tab to its layout by layout id. ReadByIdWithTabs loads the same tree for a single layout id.
+ * The create, copy and delete methods demand permissions before
  * writing, except CopyTab and CopyTabEntry. Delete removes entries, then tabs, then the layout,
  * all inside one transaction.
  */
@@ -25,6 +26,16 @@
     internal class WebConfigLayoutDao : SimpleDaoBase<WebConfigLayout>, Contracts.IReadByNameDao<WebConfigLayout>,
         Contracts.IReadByIdDao<WebConfigLayout> {
 
+        // Tabs joined to their entries; callers append their own restriction and ordering. The
+        // query is an inner join, so a tab with no entries returns no rows and is not loaded.
+        private const string TabSelect =
+            "SELECT portal_webconfig_tab.webconfiglayoutid, portal_webconfig_tab.tabid,"
+            + " portal_webconfig_tab.textgroupid, portal_webconfig_tab.textid,"
+            + " portal_webconfig_tabentry.fieldnr, portal_webconfig_tabentry.name"
+            + " FROM portal_webconfig_tab, portal_webconfig_tabentry"
+            + " WHERE portal_webconfig_tab.webconfiglayoutid = portal_webconfig_tabentry.webconfiglayoutid"
+            + " AND portal_webconfig_tab.tabid = portal_webconfig_tabentry.tabid";
+
         #region FindDao
 
         /// <summary>
@@ -59,13 +70,7 @@
 
             // Read Tabs and Items
             rawData = Connection.ExecuteQuery(
-                "SELECT portal_webconfig_tab.webconfiglayoutid, portal_webconfig_tab.tabid,"
-                + " portal_webconfig_tab.textgroupid, portal_webconfig_tab.textid,"
-                + " portal_webconfig_tabentry.fieldnr, portal_webconfig_tabentry.name"
-
-                + " FROM portal_webconfig_tab, portal_webconfig_tabentry"
-                + " WHERE portal_webconfig_tab.webconfiglayoutid = portal_webconfig_tabentry.webconfiglayoutid"
-                + " AND portal_webconfig_tab.tabid = portal_webconfig_tabentry.tabid"
+                TabSelect
                 + " AND portal_webconfig_tab.webconfiglayoutid IN"
                 + " (SELECT webconfiglayoutid FROM portal_webconfig_layout"
                 + " WHERE configid = ? AND (verticalid = ? OR verticalid = 0))"
@@ -75,16 +80,8 @@
                 configAndVertical.ConfigId,
                 configAndVertical.VerticalId);
 
-            // The key joins the layout id and the tab id, for example "12|3". This keeps tabs with
-            // the same tab id in different layouts apart. The query is an inner join, so a tab
-            // with no entries returns no rows and is not loaded.
-            EntityDataTools.Read(rawData, writer, 
-                new EntityReaderInfo<WebConfigTab>() {
-                        KeyColumn = 0,
-                        KeyBuilder = row => 
-                            Convert.ToString(row[0], CultureInfo.CurrentCulture) + "|" +
-                            Convert.ToString(row[1], CultureInfo.CurrentCulture)
-                }, new EntityReaderInfo<WebConfigTabItem>());
+            EntityDataTools.Read(rawData, writer,
+                CreateTabReaderInfo(), new EntityReaderInfo<WebConfigTabItem>());
 
             // Build Tree
             var layouts = writer.GetRootCollectionOrEmpty<WebConfigLayout>();
@@ -125,7 +122,34 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id.
+        /// The layout is returned together with its tabs, and the tabs carry their entries. The
+        /// result is null when the id does not exist.
+        /// </summary>
+        public WebConfigLayout ReadByIdWithTabs(int id) {
+            var layout = ReadById(id);
+
+            if (layout == null) {
+                return null;
+            }
+
+            var rawData = Connection.ExecuteQuery(
+                TabSelect
+                + " AND portal_webconfig_tab.webconfiglayoutid = ?"
+                + " ORDER BY portal_webconfig_tab.tabid, portal_webconfig_tabentry.fieldnr",
+                id);
+
+            var writer = EntityWriterProvider.Default.CreateEntityWriter();
+
+            EntityDataTools.Read(rawData, writer,
+                CreateTabReaderInfo(), new EntityReaderInfo<WebConfigTabItem>());
+
+            BuildLayouts(new[] { layout }, writer.GetRootCollectionOrNull<WebConfigTab>());
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns null when no row has this id. The layout comes without its tabs.
         /// </summary>
         public WebConfigLayout ReadById(Int32 id) {
             var rawData = Connection.ExecuteQuery(
@@ -313,6 +337,19 @@
         #region Helper
 
         /// <summary>
+        /// Reads the tabs of a TabSelect result. The key joins the layout id and the tab id, for
+        /// example "12|3". This keeps tabs with the same tab id in different layouts apart.
+        /// </summary>
+        private static EntityReaderInfo<WebConfigTab> CreateTabReaderInfo() {
+            return new EntityReaderInfo<WebConfigTab>() {
+                KeyColumn = 0,
+                KeyBuilder = row =>
+                    Convert.ToString(row[0], CultureInfo.CurrentCulture) + "|" +
+                    Convert.ToString(row[1], CultureInfo.CurrentCulture)
+            };
+        }
+
+        /// <summary>
         /// Each tab is attached to the layout whose Id equals the tab's WebConfigLayoutId. A
         /// layout's Tabs collection is created only when its first tab arrives. Tabs whose layout
         /// is not in the set are skipped. ToDictionary throws if two layouts share an Id.
